Agents who filter the service ticket list lose their place as soon as they handle a ticket. The links on each row carry only the ticket id, and after a reply, a close or a delete the page returns to the bare, unfiltered list, so the search has to be set up again for every ticket.

Handling a ticket should lead back to the same filtered list and page. The ticket view should offer a link back there, and tickets that are not yet 已完结 should be closable straight from the list. Without filters, the return address stays as it is.

The list already knows its own filters, because DefaultAction builds queryString next to strWhere from sKey, stype, sClassId and State. That string has only one consumer, though, which is the URL given to GetPagerString. Paging therefore keeps the filters, while the links written for each ticket contain nothing but Action and id.

The second half of the loss is in the handlers. Info after a reply, overService and Del all finish with ShowMsg("True", "成功", base.Request.Path), and Request.Path has no query string. Even if the row links carried the filters, these three calls would throw them away, so both ends have to change together.

Suppose an agent works on State=1 and opens ticket 57 from the third page, and the pager's parameter is called page. Today the link is service.aspx?Action=info&id=57, and the address after a reply is the plain path. With the new code the link goes on with State=1 and page=3, and the address after the reply is the path followed by ?State=1&page=3.

I considered returning to the referring page instead. That fails for the reply, because the request that precedes a POST is the ticket view and not the list. Session storage would mix up two browser tabs with different filters. The URL is the place where this page already keeps its list state for paging, so extending that is the smallest step and keeps every address bookmarkable.

The filter part of the query moves out of DefaultAction into FilterQuery, which reads the same four fields under the same conditions. The WHERE clause stays where it is, because only the list needs it. The fields are probably filled from the request whichever action runs, which is what lets the handlers call the same method. I will confirm that when I test the reply path.

The filters alone do not bring back the page number. GetPagerIndex gets no page argument here, so it probably reads the number from the query string under a name that these lines do not mention. Rather than guess that name, ListQuery starts from FilterQuery and then copies every other query parameter, skipping action and id as well as the four filter names. The filter names must be skipped because FilterQuery has already written them, and a second copy would turn State=1 into a doubled value. The comparison is done in lower case, since query names are looked up without regard to case.

The pager must keep using FilterQuery and not ListQuery. GetPagerString presumably adds its own page parameter, and a copied one would then appear twice in every pager link. For sKey "ab" and stype 2 the pager gets ?skey=ab&stype=2 both before and after. With stype 2 and no key, it gets ?&stype=2 today and ?stype=2 afterwards, which means the same thing. With no filter it still gets a URL that ends in a bare question mark.

Encoding needs some care. I keep Server.UrlEncode instead of switching to HttpUtility.UrlEncode, because the former follows the response encoding, and a Chinese search key has to survive the round trip in the encoding that the pager links already use. An apostrophe is also written as %27, since UrlEncode can leave it alone in some framework versions and the address is now passed on to ShowMsg. The server decodes it back to the same key, so the search result does not change.

Inside href attributes the carried query goes through HtmlAttributeEncode, so the ampersands in front of the carried parameters become &amp; in the markup. DefaultAction computes this once before the loop, because it is the same for all rows. When there is nothing to carry, the string is empty and the handling and delete links come out exactly as they do now.

Closing needs a way in that carries the list query, so each ticket that is not 已完结 gets a 完结 link between the existing two. It uses the overservice action, which already exists and takes the id from the query string. For a finished ticket the link is left out, and the handling link keeps its empty text. The three links move into TicketLinks, because the condition on the state now decides two things and would be awkward inside the object array. The WHERE clause starts from AgentUserId only, so a reply row may be listed as well. A close link there acts on that row's own id, just as the other two links do.

In the ticket view I put a 返回列表 link in front of the conversation in MsgInfoList. An agent who only reads a ticket, without replying, otherwise has no link in this output that leads back to the filtered list. Its target is ListUrl, the same address that the handlers use after success, so there is only one definition of where the list is.

Some behaviour follows from the filters themselves. A reply sets the ticket to 处理中, so with a different State filter the ticket is gone from the list when the agent returns, which is correct for a work queue. Deleting the only ticket on the last page leads back to a page number that no longer exists. GetPagerIndex receives the record count and probably clamps to it, but this still has to be checked.

Two more things depend on code elsewhere. The reply form has to post to the current URL including its query, which is probably so, because Info reads id from the query string even on a POST. ShowMsg must also accept an address that contains a question mark and ampersands. If the page markup has its own close link with only an id, that link still works and simply returns to the unfiltered list.

A test should pin down the addresses. With State=1 and page=3 in the request, every row link has to contain both parameters once, and reply, close and delete must each return to the path with ?State=1&page=3. With no parameters beyond Action and id, the return address must equal Request.Path with no trailing question mark. A key such as O'Neil should come back as the same key after a round trip, and a finished ticket must show no 完结 link.

@@ -5,6 +5,8 @@
  * delete, close, view/reply, or the filtered list. A ticket is a master row plus reply rows whose
  * MastId holds the master's id, so delete and detail views touch both. Output is built as HTML
  * strings in ServiceMsgList and MsgInfoList, or by showing the UI_Info and UI_List panels.
+ * The links written for each ticket carry the query of the list they stand in, so that every
+ * handler can send the agent back to the same filtered page once the ticket is dealt with.
  */
 namespace Web.AdminManager.Setting
 {
@@ -36,8 +38,14 @@
         protected HtmlTableCell Pager;
 
         /// <summary>
+        /// Query names, in lower case, that ListQuery does not copy from the request. The first two
+        /// address a single ticket, and the others are written by FilterQuery.
+        /// </summary>
+        private static readonly string[] NotCopied = new string[] { "action", "id", "skey", "stype", "sclassid", "state" };
+
+        /// <summary>
         /// Loads one master ticket by id and agent. A POST appends a reply, and any other request
-        /// renders the master and its replies into MsgInfoList.
+        /// renders a link back to the list, the master and its replies into MsgInfoList.
         /// </summary>
         protected void Info()
         {
@@ -72,12 +80,14 @@
                 // Any new reply moves the master ticket to 处理中, whatever its previous state was.
                 this.ms.State = Web.Lib.ServiceState.处理中.GetHashCode();
                 this.bs.Update(this.ms);
-                Web.Lib.Fast.ShowMsg("True", "成功", base.Request.Path);
+                Web.Lib.Fast.ShowMsg("True", "成功", this.ListUrl());
                 return;
             }
             // The "id=X or MastId=X" filter returns the master row and all of its replies, sorted
             // by ascending id.
             DataRowCollection rows = this.bs.GetList("v_Service", -1, "id=" + this.ms.id + " or MastId=" + this.ms.id, "id asc", "").Tables[0].Rows;
+            // The way back comes first, so it stays in reach above a long conversation.
+            this.MsgInfoList = this.MsgInfoList + "<p style=\"padding:5px\"><a href=\"" + HttpUtility.HtmlAttributeEncode(this.ListUrl()) + "\">返回列表</a></p>";
             foreach (DataRow row in rows)
             {
                 this.MsgInfoList = this.MsgInfoList + "<dl style=\"padding:5px; border-bottom:solid 1px #e1e1e1;\">";
@@ -96,25 +106,19 @@
         }
 
         /// <summary>
-        /// Builds the WHERE clause and the pager query string side by side, so page links keep the
-        /// active filters. For example, stype=2 with sKey "ab" adds " and UserName like '%ab%'" and
-        /// makes the query string "?skey=ab&amp;stype=2".
+        /// Builds the WHERE clause from the active filters and shows one page of matching tickets.
+        /// For example, stype=2 with sKey "ab" adds " and UserName like '%ab%'". A filter added here
+        /// also belongs in FilterQuery, which keeps the page links and ticket links in step.
         /// </summary>
         protected void DefaultAction()
         {
             this.UI_List.Visible = true;
             string strWhere = "AgentUserId=" + this.AgentUserId;
-            string queryString = "?";
-            if (!string.IsNullOrEmpty(this.sKey))
-            {
-                queryString = queryString + "skey=" + base.Server.UrlEncode(this.sKey);
-            }
             if (this.stype > 0)
             {
                 // stype 1 reads sKey as a user id; a non-numeric key becomes 0. Any other positive
                 // stype searches by name, with single quotes doubled for the SQL literal.
                 strWhere = strWhere + "" + ((this.stype == 1) ? (" and UserId=" + CommonLib.ToObj.GetInt32(this.sKey, 0)) : (" and UserName like '%" + (this.sKey ?? "").Replace("'", "''") + "%'"));
-                queryString = queryString + "&stype=" + this.stype;
             }
             if (this.sClassId > 0)
             {
@@ -132,25 +136,29 @@
                     classIds = classIds + model.ChildStr;
                 }
                 strWhere = strWhere + " and ClassId in (" + classIds + ")";
-                queryString = queryString + "&sClassId=" + this.sClassId;
             }
             if (this.State > 0)
             {
                 strWhere = strWhere + " and State=" + this.State;
-                queryString = queryString + "&State=" + this.State;
             }
             int pageSize = 20;
             // The record count feeds both the pager HTML and GetPagerIndex. That keeps the page
             // links and the fetched slice in step at 20 rows per page.
             int recordCount = this.bs.GetRecordCount("v_Service", strWhere);
-            this.Pager.InnerHtml = Web.Lib.Fast.GetPagerString("/AdminManager/Setting/Service.aspx" + queryString, recordCount, pageSize, "first", "last");
+            this.Pager.InnerHtml = Web.Lib.Fast.GetPagerString("/AdminManager/Setting/Service.aspx?" + this.FilterQuery(), recordCount, pageSize, "first", "last");
             int[] pagerIndex = Web.Lib.Fast.GetPagerIndex(recordCount, pageSize, "first");
             DataRowCollection rows = this.bs.GetListByPage("v_Service", strWhere, "id Desc", pagerIndex[0], pagerIndex[1]).Tables[0].Rows;
+            // The same for every row, and already encoded for use inside an href attribute.
+            string listQuery = this.ListQuery();
+            if (listQuery != "")
+            {
+                listQuery = HttpUtility.HtmlAttributeEncode("&" + listQuery);
+            }
             foreach (DataRow row in rows)
             {
                 // Each ticket becomes one <dl> block. The numeric State is turned back into its
-                // ServiceState name with Enum.Parse. The handling link has empty text for 已完结
-                // tickets, while the delete link is always written.
+                // ServiceState name with Enum.Parse. TicketLinks writes the links that act on the
+                // ticket.
                 this.ServiceMsgList = string.Concat(new object[] {
                     this.ServiceMsgList,
                     "<dl style=\"padding:5px; border-bottom:solid 1px #e1e1e1;\">",
@@ -163,15 +171,101 @@
                     Enum.Parse(typeof(Web.Lib.ServiceState), row["State"].ToString()).ToString(),
                     " 留言</h6>",
                     row["AddTime"],
-                    "留言</h6> <p style=\"color:#666; padding:5px 0\"><strong><a href=\"service.aspx?Action=info&id=",
-                    row["id"],
-                    "\" title=\"处理服务单\">",
-                    (((int) row["State"]) == Web.Lib.ServiceState.已完结.GetHashCode() ? "" : ("处理" + row["id"] + "单")),
-                    "</a> <a href=\"service.aspx?Action=DEL&id=",
-                    row["id"],
-                    "\">删除</a></strong></p></dd></dl>"
+                    "留言</h6> <p style=\"color:#666; padding:5px 0\"><strong>",
+                    this.TicketLinks(row, listQuery),
+                    "</strong></p></dd></dl>"
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes the handling, close and delete links of one ticket. listQuery is appended to each
+        /// address as it is, so it must be empty or start with an encoded ampersand.
+        /// </summary>
+        private string TicketLinks(DataRow row, string listQuery)
+        {
+            string target = "&id=" + row["id"] + listQuery;
+            bool finished = ((int) row["State"]) == Web.Lib.ServiceState.已完结.GetHashCode();
+            StringBuilder links = new StringBuilder();
+            // The handling link has empty text for 已完结 tickets, and the close link is left out
+            // for them. The delete link is always written.
+            links.Append("<a href=\"service.aspx?Action=info" + target + "\" title=\"处理服务单\">");
+            links.Append(finished ? "" : ("处理" + row["id"] + "单"));
+            links.Append("</a> ");
+            if (!finished)
+            {
+                links.Append("<a href=\"service.aspx?Action=overservice" + target + "\">完结</a> ");
+            }
+            links.Append("<a href=\"service.aspx?Action=DEL" + target + "\">删除</a>");
+            return links.ToString();
+        }
+
+        /// <summary>
+        /// The active filters as a query string without a leading "?", or "" when none is set. For
+        /// example, stype=2 with sKey "ab" gives "skey=ab&amp;stype=2".
+        /// </summary>
+        private string FilterQuery()
+        {
+            StringBuilder query = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.sKey))
+            {
+                this.AppendQuery(query, "skey", this.sKey);
+            }
+            if (this.stype > 0)
+            {
+                this.AppendQuery(query, "stype", this.stype.ToString());
+            }
+            if (this.sClassId > 0)
+            {
+                this.AppendQuery(query, "sClassId", this.sClassId.ToString());
+            }
+            if (this.State > 0)
+            {
+                this.AppendQuery(query, "State", this.State.ToString());
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// FilterQuery plus every other parameter of the current query string, such as the page
+        /// number. The pager itself uses FilterQuery only, because it sets its own page number.
+        /// </summary>
+        private string ListQuery()
+        {
+            StringBuilder query = new StringBuilder(this.FilterQuery());
+            foreach (string name in base.Request.QueryString.AllKeys)
+            {
+                // A parameter without "=" has a null name.
+                if (string.IsNullOrEmpty(name) || Array.IndexOf(NotCopied, name.ToLowerInvariant()) >= 0)
+                {
+                    continue;
+                }
+                string value = base.Request.QueryString[name];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.AppendQuery(query, name, value);
+                }
+            }
+            return query.ToString();
+        }
+
+        private void AppendQuery(StringBuilder query, string name, string value)
+        {
+            if (query.Length > 0)
+            {
+                query.Append("&");
+            }
+            // UrlEncode can leave an apostrophe as it is, so it is escaped here as well.
+            query.Append((base.Server.UrlEncode(name) + "=" + base.Server.UrlEncode(value)).Replace("'", "%27"));
+        }
+
+        /// <summary>
+        /// Address of the list the agent came from; the bare path when there is nothing to carry.
+        /// </summary>
+        private string ListUrl()
+        {
+            string query = this.ListQuery();
+            return (query == "") ? base.Request.Path : (base.Request.Path + "?" + query);
         }
 
         /// <summary>
@@ -187,7 +281,7 @@
             }
             model.State = Web.Lib.ServiceState.已完结.GetHashCode();
             this.bs.Update(model);
-            Web.Lib.Fast.ShowMsg("True", "成功", base.Request.Path);
+            Web.Lib.Fast.ShowMsg("True", "成功", this.ListUrl());
         }
 
         protected void Del()
@@ -197,7 +291,7 @@
             // agent condition, so rows belonging to other agents stay.
             this.bs.Delete("agentuserid=" + this.AgentUserId + " and id=" + id);
             this.bs.Delete("agentuserid=" + this.AgentUserId + " and mastid=" + id);
-            Web.Lib.Fast.ShowMsg("True", "成功", base.Request.Path);
+            Web.Lib.Fast.ShowMsg("True", "成功", this.ListUrl());
         }
 
         protected void Page_Load(object sender, EventArgs e)
